Park visitors do not reliably move between attractions. When a visitor finishes a visit, the next destination can be the attraction it already stands at, so it often just stays there for another full visit even when the park has several attractions. Also, if the attraction a visitor is walking toward is removed on the way, the visitor keeps walking to the empty slot and waits there as if visiting it. Visitors should always head for an attraction that still exists, and one other than their current one whenever the park offers a choice.

When a visitor's wait runs out, Update calls PickDestination. That asks ParcManager.Instance.GetRandomSlot for a slot and GetRandomSlotEntrance for one of its entrances, then keeps the visitor's own z. Nothing in that path knows where the visitor currently is, and the visitor never records which slot it stands at or which slot it is heading to. All it keeps is the target position.

That causes the first problem. Take a park with two attractions, A and B, and a visitor standing at A's entrance. If GetRandomSlot returns A, and A has one entrance, the target equals the current position. On the next walking frame, MoveTowards goes nowhere, Vector3.Distance is 0, which is below 0.01, so walking turns false at once and a fresh wait in [visitTime.x, visitTime.y] begins. With the default (2, 6), the visitor stands still for up to six more seconds. If A has several entrances, it shuffles to another door of the same attraction. Init's comment says the visitor starts at an attraction and then leaves for another one, and the present lines do not guarantee that.

The second problem comes from keeping only a Vector3 for the target. If the attraction at the target slot is removed while the visitor walks, the visitor cannot notice. It reaches the entrance position and then waits out a full visit in front of an empty slot.

Both problems need the same thing: the visitor has to remember slots, not just positions. I add two ParcSlot fields. currentSlot is where the visitor stands, and targetSlot is where it walks. I split PickDestination into PickSlot, which chooses a slot, and EntrancePosition, which turns a slot into a position through GetRandomSlotEntrance with the same z handling as before. Init sets currentSlot to the slot it places the visitor at. The waiting branch sets targetSlot before computing target. The arrival branch sets currentSlot to targetSlot next to the existing walking = false.

One alternative is to call GetRandomSlot again until it returns something other than currentSlot, with a cap on the number of tries. That still fails now and then, and the cap is an arbitrary number. Another is to ignore GetRandomSlot and pick from ParcManager.Instance.slots directly. That throws away whatever distribution the manager applies, which is probably deliberate.

So I keep the manager's draw whenever it is acceptable, and fall back only when it is not. The fallback collects every acceptable slot from ParcManager.Instance.slots, which the file already walks with foreach, and picks one with Random.Range. It therefore never loops and never gives up. The collection needs List, so System.Collections.Generic becomes an import. Random stays UnityEngine.Random, because that import does not bring in System.

A slot is acceptable when it is not null, has a currentAttraction, and is either not currentSlot or the only attraction in the park. To count attractions I turn the loop in HasAttractionToVisit into CountAttractions. HasAttractionToVisit then returns CountAttractions() > 0, so its callers in Init and Update behave exactly as before. If no slot is acceptable, PickSlot returns the manager's draw unchanged. That only happens when the park has no attraction, which both callers already rule out in the same frame.

For a removed target, the walking branch now checks targetSlot.currentAttraction before moving. If it is null, the visitor stops walking, clears currentSlot because it is now between slots, and sets waitTimer to 0. The existing waiting branch does the rest. On the next frame, waitTimer drops below zero, and if any attraction exists a new destination is picked at once. If none exists, the visitor stays put until one appears, as the existing comment there describes. Because currentSlot is null, any occupied slot is acceptable, including the one it came from. That is right, since it is no longer standing there. The check sits after the talking and IsStopped early returns, so a paused or talking visitor does not react to the removal until it resumes, which matches how it treats everything else. If the slot gets a new attraction before the visitor notices, currentAttraction is not null, and it carries on to the new one.

Some edge cases. A park with a single attraction still lets the visitor pick that same slot, so it behaves as it does today, including possibly standing still. A visitor waiting at a slot whose attraction was removed has a currentSlot with a null currentAttraction. That slot fails the acceptance check anyway, so the next pick goes elsewhere. targetSlot starts null until the first departure, and the removal check guards against that. A visitor created while the park is empty never sets currentSlot, so its first pick is unrestricted.

With the two-attraction example, the present lines can return A's entrance and leave the visitor at A for another two to six seconds. The new lines turn a draw of A into a fallback over the single candidate B, so the visitor always walks to B. For a removal: a visitor walking from A to B, with B removed halfway, today walks on to B's entrance and waits there. Now it stops where it is on that frame, and on the next frame it heads for A, the only occupied slot.

The file header promises that destinations are picked through ParcManager and describes the walk states. I extend it to say that a walk toward a removed attraction is dropped and that the next destination differs from the current slot when there is a choice. That keeps the header accurate.

A test should pin down three cases. In a park with two occupied slots, repeated departures never choose currentSlot, even when GetRandomSlot is forced to return it. In a park with one occupied slot, that slot is still chosen. And clearing the target slot's attraction mid-walk sets walking to false on that frame and starts a new walk toward a remaining attraction on the following unpaused frame.

@@ -3,10 +3,13 @@
  * localized line when it is clicked. Update works as a small state machine. While talkTimer is
  * positive, the visitor only counts down, and it closes the bubble on timeout or on any later
  * click. Otherwise, unless it is stopped by its own pause, the park animation, the memory menu or
- * the game pause, it either waits out waitTimer or walks toward target. The speech bubble lives in
- * ParcManager's parcUI and is closed through StopTalking, which also runs when the component is
- * disabled.
+ * the game pause, it either waits out waitTimer or walks toward target. A walk toward a slot whose
+ * attraction is removed on the way is dropped, and a new destination is picked once an attraction
+ * is available. When the park holds more than one attraction, the next destination is never the
+ * slot the visitor stands at. The speech bubble lives in ParcManager's parcUI and is closed
+ * through StopTalking, which also runs when the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wednesday.Localization;
 
@@ -27,6 +30,9 @@
     public float talkTime = 3f;
 
     private Vector3 target;
+    // emplacement devant lequel le visiteur se trouve, et celui vers lequel il marche
+    private ParcSlot currentSlot;
+    private ParcSlot targetSlot;
     private bool walking = false;
     private float waitTimer = 0f;
     private bool paused = false;
@@ -46,7 +52,8 @@
         // commence devant une attraction, puis part vers une autre
         if (HasAttractionToVisit())
         {
-            transform.position = PickDestination();
+            currentSlot = PickSlot();
+            transform.position = EntrancePosition(currentSlot);
             // The first wait is drawn from [0, visitTime.y] rather than [x, y], so visitors placed
             // at the same time leave at scattered moments, and some leave at once.
             waitTimer = Random.Range(0f, visitTime.y);
@@ -55,19 +62,60 @@
 
     private bool HasAttractionToVisit()
     {
+        return CountAttractions() > 0;
+    }
+
+    private int CountAttractions()
+    {
+        int count = 0;
         foreach (ParcSlot slot in ParcManager.Instance.slots)
         {
             if (slot.currentAttraction != null)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private Vector3 PickDestination()
-    {
-        ParcSlot slot = ParcManager.Instance.GetRandomSlot();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Une destination doit avoir une attraction, et ne pas être l'emplacement où le visiteur se
+    // trouve, sauf si c'est la seule attraction du parc.
+    private bool IsValidDestination(ParcSlot slot)
+    {
+        if (slot == null || slot.currentAttraction == null)
+        {
+            return false;
+        }
+        return slot != currentSlot || CountAttractions() == 1;
+    }
+
+    private ParcSlot PickSlot()
+    {
+        // The ParcManager draw is kept whenever it is valid; otherwise the slot is drawn evenly
+        // among the valid ones, so the visitor never stays at its attraction when it has a choice.
+        ParcSlot picked = ParcManager.Instance.GetRandomSlot();
+        if (IsValidDestination(picked))
+        {
+            return picked;
+        }
+
+        List<ParcSlot> candidates = new List<ParcSlot>();
+        foreach (ParcSlot slot in ParcManager.Instance.slots)
+        {
+            if (IsValidDestination(slot))
+            {
+                candidates.Add(slot);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return picked;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private Vector3 EntrancePosition(ParcSlot slot)
+    {
         Transform entrance = ParcManager.Instance.GetRandomSlotEntrance(slot);
         Vector3 position = entrance.position;
         position.z = transform.position.z;
@@ -113,9 +161,20 @@
             // sets off on the first frame that one appears.
             if (waitTimer <= 0f && HasAttractionToVisit())
             {
-                target = PickDestination();
+                targetSlot = PickSlot();
+                target = EntrancePosition(targetSlot);
                 walking = true;
             }
+            return;
+        }
+
+        // The attraction was removed on the way: the walk is dropped and the wait set to zero, so
+        // the visitor sets off from where it stands on the next frame an attraction exists.
+        if (targetSlot != null && targetSlot.currentAttraction == null)
+        {
+            walking = false;
+            currentSlot = null;
+            waitTimer = 0f;
             return;
         }
 
@@ -132,6 +191,7 @@
         if (Vector3.Distance(transform.position, target) < 0.01f)
         {
             walking = false;
+            currentSlot = targetSlot;
             waitTimer = Random.Range(visitTime.x, visitTime.y);
         }
     }
